HttpRetryHandler retries every request by the same rules, whatever it does. A POST that creates something can therefore be carried out twice after a dropped connection. Whoever sets up the handler should be able to exempt chosen requests from retrying, with everything still retried by default.

The handler builds one policy from ServiceRetryOptions in its constructor, and that is the only thing a caller can influence. The policy repeats a send after an HttpRequestException or after a response whose status is in the configured list. Neither condition looks at the request itself. That is fine for a GET. For a POST, a network error does not tell us whether the server already did the work, so a repeat can do it twice.

I want the decision to rest on the request, so the constructor takes an optional predicate over HttpRequestMessage, and SendAsync asks it before it builds the Polly context. A rejected request goes straight to the inner handler. Hard-coding a list of safe methods would be shorter, but it would silently stop retries that callers get today, and some POST endpoints are harmless to repeat. Testing inside the policy's conditions fits badly, because they see the exception or the response, and an HttpRequestException does not carry the request.

Take 503 in the configured list, at least one retry configured, and a POST answered with 503. Today it is sent again after the wait. With the predicate request => request.Method != HttpMethod.Post, it is sent once and the caller receives that 503 response undisposed. A GET under the same predicate still goes on to the policy. If the POST hits a network error instead, the HttpRequestException reaches the caller after the first attempt.

The parameter defaults to null, which means no exemptions, so the client factory that passes only its retry options keeps compiling and keeps its present behaviour. It has to supply a predicate before any request is exempt. Tests should count the sends reaching a stub inner handler: a rejected request once, for both a listed status and a network error, and an accepted request, or any request without a predicate, repeated as before.

@@ -1,7 +1,8 @@
 /*
  * Retries outgoing HTTP requests using a Polly policy built once from ServiceRetryOptions. Network
  * errors raised as HttpRequestException are retried. Responses are retried only when their status
- * code is in the configured list. The waits between attempts follow decorrelated jitter backoff
+ * code is in the configured list. An optional predicate can exempt requests, which are then sent
+ * only once. The waits between attempts follow decorrelated jitter backoff
  * around the median first delay. SendAsync stores the request method and URI in the Polly context
  * so that the retry callback can log them.
  */
@@ -22,13 +23,16 @@
     public class HttpRetryHandler : DelegatingHandler
     {
         private readonly IAsyncPolicy<HttpResponseMessage> _policy;
+        private readonly Func<HttpRequestMessage, bool> _canRetry;
         private static readonly ILog Log = LogManager.GetLogger(typeof(HttpRetryHandler));
         private const string RequestUriKey = "RequestUri";
         private const string RequestMethodKey = "RequestMethod";
         
-        public HttpRetryHandler(ServiceRetryOptions options)
+        // canRetry tells whether a request may be sent more than once. Without it, every request may.
+        public HttpRetryHandler(ServiceRetryOptions options, Func<HttpRequestMessage, bool> canRetry = null)
         {
             _policy = ToPolicy(options);
+            _canRetry = canRetry;
         }
 
         private static IAsyncPolicy<HttpResponseMessage> ToPolicy(ServiceRetryOptions options)
@@ -53,6 +57,12 @@
         
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // An exempt request bypasses the policy, so its first response or exception reaches the caller.
+            if (_canRetry != null && !_canRetry(request))
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
             Context context = new Context
             {
                 [RequestMethodKey] = request.Method,
